The slide show layout dialog silently changes settings its lists do not offer. If the stored alignment, change effect, crop ratio or caption colour scheme is not on the list, the dialog shows the first entry, and OK saves that entry. An auto change delay above 15 is not shown at all and is lost on OK.

The dialog should show what is really stored, as an extra entry at the end of the list when needed, and OK should keep it unless the user picks something else. Listed values, their texts and their order must stay as they are.

The dialog's contract is that it edits a `LayoutSettings` object in place and that OK writes every control back into it. That is only safe if each control can represent whatever value it is given. The list boxes cannot. They hold a fixed set of entries, and a stored value outside that set has nowhere to go, so it is replaced by something else without a word.

For the enum lists the replacement happens in `SetComboBoxValue`. It searches the items for a matching `Key`, and when the loop ends without a match it sets `SelectedIndex` to 0. From then on the dialog cannot tell the fallback from a real choice, and `ReadFromControls` takes the key of the selected item through `GetComboBoxValue`. The user may have come only to adjust a colour, and still leaves with a different crop ratio.

The delay fails differently. `WriteToControls` assigns the stored number straight to `SelectedIndex`, and the list has 16 entries, for 0 to 15. A larger number is not a valid position, and WPF most likely leaves the box with no selection, which reads back as -1. `ReadFromControls` stores `SelectedIndex` as it stands, so the delay is not merely rounded to something nearby but becomes a value that means nothing.

Take a stored delay of 20. Under the present lines the box is asked for index 20, shows nothing, and OK probably writes -1. Under the new lines 20 falls outside the listed range, so `SetAutoChangeDelay` appends an entry made from the same `AutoDelay` string filled with 20 and selects it at index 16. On OK, `GetAutoChangeDelay` sees an index above 15 and returns the stored 20. If the user picks the entry for 5 instead, the index is 5 and 5 is stored, as today.

Now take a `ChangeEffects` value other than `None`, `Slide` and `Fade`. Today the list shows `None` and OK stores `None`. With the new code a fourth entry appears, labelled with the value's own name, and it is the selected one. Its `Key` is the stored value, so the existing read path hands it back without any special case.

I prefer an extra entry over an empty selection. Leaving the box blank and remembering the old value would also preserve the data, but the user would see an empty field and not know what it stands for. It would also need `GetComboBoxValue` to learn about the stored value, because with no selection it falls back to the first item's key. An entry that says what is stored keeps the rule simple: what the dialog shows is what OK saves.

I also rule out rejecting or clamping such values. Turning 20 into 15 would still be a silent change, just a smaller one, and this dialog has no basis for deciding that a value it does not offer is wrong. Extending the lists in advance does not help either, since there is always a value beyond the last entry.

The label of an unlisted enum value comes from `ToString`, so it is not translated. That is a deliberate compromise. There is no resource string I can rely on for a value the list was never meant to contain, and `FindResource` throws on a missing key, which would turn an odd setting into a dialog that does not open. A plain name, or a bare number for an undefined value, is at least honest.

For the delay I keep plain strings as entries instead of switching to `ComboBoxEnumItem<int>`. How that box presents its items is decided in the XAML, which I would have to check first, and strings are known to suit it. The index can go on serving as the value for 0 to 15, with everything outside that range meaning the stored delay. That holds because `layoutSettings` still contains the original number when the delay is read: the right-hand side is evaluated before the assignment.

The delay texts are now needed in two places, once for filling the list and once for the unlisted entry, so they move into `FormatAutoChangeDelay`. It keeps the two special strings for 0 and 1 and the format string for the rest. The upper limit becomes `MaxListedAutoChangeDelay`, because the filling loop, the write and the read must all agree on it. If one of them drifted, a listed delay could be mistaken for an unlisted one.

The constructor is worth rewriting along with this. It spells out the ten crop ratios twice, once for the main picture and once for the thumbnails. Until now, a ratio forgotten in one copy would have fallen back to the first entry; with the new rule it would show up there under its raw name. Filling both boxes from `FillCropRatios` rules that out. `AddComboBoxItem` takes over the repeated lookup and cast, with the same resource keys in the same order.

There is one consequence for callers. The slide show's editor control creates a `LayoutSettings` and passes it to `Show`, and that keeps compiling and working. But if some field reached the dialog without being filled in, and its default were not on the list, OK used to turn it into the first entry and would now preserve it. I expect the editor sets every field before opening the dialog, but that is worth checking once.

Several comments would become false and have to follow. The one on `WriteToControls` says that only existing items can be selected; the order still matters, but now because a value written too early would be added as a stray entry ahead of the real ones. The constructor's comment calls the first item the fallback for both helpers, and only `GetComboBoxValue` still uses it that way. The delay field is described as an index from 0 to 15, which is too narrow once other values survive.

A test should pin the round trip: load a settings object, accept without touching anything, and expect the same values back. Useful delays are 0, 1, 15, 16 and 20, since 15 and 16 sit on either side of the limit, plus a negative number, which gets its own entry too. For the enum lists, one listed value and one cast from an unused number are enough. A second case should start from an unlisted value, select a listed entry, and expect the listed one to be stored. Finally, for listed values the item counts should stay at 2, 3, 10, 10, 2 and 16, so that the extra entry appears only when it is needed.

@@ -6,6 +6,8 @@
  * OK calls Accept, which writes the control values back into the same object the caller passed and
  * sets DialogResult to true; the static Show overloads return true only in that case. Closing any
  * other way leaves the object unchanged, because only Accept copies values back.
+ * A stored value that a combo box does not offer is shown as an extra entry at the end of its
+ * list, so pressing OK without touching that box keeps the value.
  */
 using System;
 using System.Windows;
@@ -104,9 +106,9 @@
 
         /// <summary>
         /// Linear search for the item whose Key equals the value. Every item must be a
-        /// ComboBoxEnumItem&lt;T&gt;, or the foreach cast throws. If nothing matches, the first
-        /// item is selected; for example, an unknown ColorSchemes value shows as Light because
-        /// Light is added first.
+        /// ComboBoxEnumItem&lt;T&gt;, or the foreach cast throws. If nothing matches, an entry
+        /// labelled with the value's own name is added at the end and selected, so the stored
+        /// choice stays visible and is written back unless the user picks another one.
         /// </summary>
         private void SetComboBoxValue<T>( ComboBox comboBox, T value ) where T : IComparable
         {
@@ -116,7 +118,71 @@
                     return;
                 }
             }
-            comboBox.SelectedIndex = 0;
+            // There is no resource string for an unlisted value, so its name is shown as it is.
+            comboBox.SelectedIndex = comboBox.Items.Add( new ComboBoxEnumItem<T>( value, value.ToString() ) );
+        }
+
+        /// <summary>
+        /// Adds an entry labelled with the given resource string. FindResource throws if the key
+        /// is missing.
+        /// </summary>
+        private void AddComboBoxItem<T>( ComboBox comboBox, T value, string resourceKey ) where T : IComparable
+        {
+            comboBox.Items.Add( new ComboBoxEnumItem<T>( value, (string)FindResource( resourceKey ) ) );
+        }
+
+        /// <summary>
+        /// Fills a list with the crop ratios on offer, from widest to tallest. The main picture and
+        /// the thumbnails share this list.
+        /// </summary>
+        private void FillCropRatios( ComboBox comboBox )
+        {
+            AddComboBoxItem( comboBox, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by1, "CropRatiosRatio3by1" );
+            AddComboBoxItem( comboBox, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by1, "CropRatiosRatio2by1" );
+            AddComboBoxItem( comboBox, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio16by9, "CropRatiosRatio16by9" );
+            AddComboBoxItem( comboBox, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by2, "CropRatiosRatio3by2" );
+            AddComboBoxItem( comboBox, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio4by3, "CropRatiosRatio4by3" );
+            AddComboBoxItem( comboBox, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1, "CropRatiosRatio1by1" );
+            AddComboBoxItem( comboBox, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by4, "CropRatiosRatio3by4" );
+            AddComboBoxItem( comboBox, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by3, "CropRatiosRatio2by3" );
+            AddComboBoxItem( comboBox, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by2, "CropRatiosRatio1by2" );
+            AddComboBoxItem( comboBox, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by3, "CropRatiosRatio1by3" );
+        }
+
+        /// <summary>
+        /// Delays 0 and 1 have their own strings; all others share one format string.
+        /// </summary>
+        private string FormatAutoChangeDelay( int delay )
+        {
+            if ( delay == 0 )
+                return (string)FindResource( "AutoDelay0" );
+            if ( delay == 1 )
+                return (string)FindResource( "AutoDelay1" );
+            return string.Format( (string)FindResource( "AutoDelay" ), delay );
+        }
+
+        /// <summary>
+        /// For a listed delay the list index equals the delay. Any other delay gets an extra entry
+        /// after the listed ones.
+        /// </summary>
+        private void SetAutoChangeDelay( int delay )
+        {
+            if ( delay >= 0 && delay <= MaxListedAutoChangeDelay )
+                comboBoxAutoChangeDelay.SelectedIndex = delay;
+            else
+                comboBoxAutoChangeDelay.SelectedIndex = comboBoxAutoChangeDelay.Items.Add( FormatAutoChangeDelay( delay ) );
+        }
+
+        /// <summary>
+        /// Counterpart of SetAutoChangeDelay: an index outside the listed delays stands for the
+        /// delay that is still stored in layoutSettings.
+        /// </summary>
+        private int GetAutoChangeDelay( )
+        {
+            int index = comboBoxAutoChangeDelay.SelectedIndex;
+            if ( index >= 0 && index <= MaxListedAutoChangeDelay )
+                return index;
+            return layoutSettings.AutoChangeDelay;
         }
 
         /// <summary>
@@ -132,9 +198,9 @@
         }
 
         /// <summary>
-        /// Must run after the constructor has filled the combo boxes, because SetComboBoxValue can
-        /// only select items that already exist. It ends with UpdateStyle so the enabled states
-        /// match the loaded navigation style.
+        /// Must run after the constructor has filled the combo boxes, because a value that is not
+        /// found in its list is added as an extra entry. It ends with UpdateStyle so the enabled
+        /// states match the loaded navigation style.
         /// </summary>
         private void WriteToControls( )
         {
@@ -142,9 +208,7 @@
             SetComboBoxValue( comboBoxChangeEffect, layoutSettings.ChangeEffect );
             SetComboBoxValue( comboBoxRatioMain, layoutSettings.CropRatioMain );
             SetComboBoxValue( comboBoxRatioThumbnails, layoutSettings.CropRatioThumbnails );
-            // The stored delay is used directly as a list index. The list holds 16 entries, so the
-            // meaningful values are 0 to 15.
-            comboBoxAutoChangeDelay.SelectedIndex = layoutSettings.AutoChangeDelay;
+            SetAutoChangeDelay( layoutSettings.AutoChangeDelay );
             checkBoxShowCaptions.IsChecked = layoutSettings.ShowCaptions;
             colorSelectorFrame.SelectedColor = layoutSettings.ColorFrame;
             colorSelectorFrameHover.SelectedColor = layoutSettings.ColorFrameHover;
@@ -170,9 +234,7 @@
             layoutSettings.ChangeEffect = GetComboBoxValue<ChangeEffects>( comboBoxChangeEffect );
             layoutSettings.CropRatioMain = GetComboBoxValue<ZalvaRo.NGPicture.CropSetting.CropRatios>( comboBoxRatioMain );
             layoutSettings.CropRatioThumbnails = GetComboBoxValue<ZalvaRo.NGPicture.CropSetting.CropRatios>( comboBoxRatioThumbnails );
-            // Entry i of the delay list was built from loop value i, so choosing the entry
-            // formatted with 5 stores 5.
-            layoutSettings.AutoChangeDelay = comboBoxAutoChangeDelay.SelectedIndex;
+            layoutSettings.AutoChangeDelay = GetAutoChangeDelay();
             // IsChecked is a nullable bool; the indeterminate state (null) is stored as false.
             layoutSettings.ShowCaptions = checkBoxShowCaptions.IsChecked == true;
             layoutSettings.ColorFrame = colorSelectorFrame.SelectedColor;
@@ -261,6 +323,11 @@
         /// </summary>
         private LayoutSettings layoutSettings;
 
+        /// <summary>
+        /// The delay list always offers the delays from 0 up to and including this one.
+        /// </summary>
+        private const int MaxListedAutoChangeDelay = 15;
+
         #region Helper class
 
         /// <summary>
@@ -274,7 +341,8 @@
             public ChangeEffects ChangeEffect;
             public bool ShowCaptions;
             /// <summary>
-            /// Index into the delay combo box list, from 0 to 15.
+            /// The dialog offers the delays 0 to 15. Any other value is shown as an extra entry and
+            /// kept unless the user picks a listed delay.
             /// </summary>
             public int AutoChangeDelay;
             public ZalvaRo.NGPicture.CropSetting.CropRatios CropRatioMain;
@@ -297,9 +365,9 @@
         /// <summary>
         /// Both fields are assigned before InitializeComponent. The combo boxes are filled here but
         /// receive their selection only in Window_Loaded. FindResource throws if a key is missing,
-        /// and each result is cast to string. Item order matters: the first item of each list
-        /// (Left, None, Ratio3by1, Light) is the fallback used by SetComboBoxValue and
-        /// GetComboBoxValue.
+        /// and each result is cast to string. Item order matters: the first item of each enum list
+        /// (Left, None, Ratio3by1, Light) is the fallback used by GetComboBoxValue when nothing is
+        /// selected.
         /// </summary>
         public WindowEditLayout(NGSession session, LayoutSettings layoutSettings )
         {
@@ -308,44 +376,22 @@
 
             InitializeComponent();
 
-            this.comboBoxNavigationAlignment.Items.Add(new ComboBoxEnumItem<NavigationAlignments>(NavigationAlignments.Left, (string)FindResource("NavigationAlignmentsLeft")));
-            this.comboBoxNavigationAlignment.Items.Add(new ComboBoxEnumItem<NavigationAlignments>(NavigationAlignments.Right, (string)FindResource("NavigationAlignmentsRight")));
-
-            this.comboBoxChangeEffect.Items.Add( new ComboBoxEnumItem<ChangeEffects>( ChangeEffects.None, (string)FindResource( "ChangeEffectsNone" ) ) );
-            this.comboBoxChangeEffect.Items.Add( new ComboBoxEnumItem<ChangeEffects>( ChangeEffects.Slide, (string)FindResource( "ChangeEffectsSlide" ) ) );
-            this.comboBoxChangeEffect.Items.Add( new ComboBoxEnumItem<ChangeEffects>( ChangeEffects.Fade, (string)FindResource( "ChangeEffectsFade" ) ) );
-
-            this.comboBoxRatioMain.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by1, (string)FindResource( "CropRatiosRatio3by1" ) ));
-            this.comboBoxRatioMain.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by1, (string)FindResource( "CropRatiosRatio2by1" ) ));
-            this.comboBoxRatioMain.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio16by9, (string)FindResource( "CropRatiosRatio16by9" ) ));
-            this.comboBoxRatioMain.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by2, (string)FindResource( "CropRatiosRatio3by2" ) ));
-            this.comboBoxRatioMain.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio4by3, (string)FindResource( "CropRatiosRatio4by3" ) ));
-            this.comboBoxRatioMain.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1, (string)FindResource( "CropRatiosRatio1by1" ) ));
-            this.comboBoxRatioMain.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by4, (string)FindResource( "CropRatiosRatio3by4" ) ));
-            this.comboBoxRatioMain.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by3, (string)FindResource( "CropRatiosRatio2by3" ) ));
-            this.comboBoxRatioMain.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by2, (string)FindResource( "CropRatiosRatio1by2" ) ));
-            this.comboBoxRatioMain.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by3, (string)FindResource( "CropRatiosRatio1by3" ) ));
-
-            this.comboBoxRatioThumbnails.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by1, (string)FindResource( "CropRatiosRatio3by1" ) ));
-            this.comboBoxRatioThumbnails.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by1, (string)FindResource( "CropRatiosRatio2by1" ) ));
-            this.comboBoxRatioThumbnails.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio16by9, (string)FindResource( "CropRatiosRatio16by9" ) ));
-            this.comboBoxRatioThumbnails.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by2, (string)FindResource( "CropRatiosRatio3by2" ) ));
-            this.comboBoxRatioThumbnails.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio4by3, (string)FindResource( "CropRatiosRatio4by3" ) ));
-            this.comboBoxRatioThumbnails.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1, (string)FindResource( "CropRatiosRatio1by1" ) ));
-            this.comboBoxRatioThumbnails.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by4, (string)FindResource( "CropRatiosRatio3by4" ) ));
-            this.comboBoxRatioThumbnails.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by3, (string)FindResource( "CropRatiosRatio2by3" ) ));
-            this.comboBoxRatioThumbnails.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by2, (string)FindResource( "CropRatiosRatio1by2" ) ));
-            this.comboBoxRatioThumbnails.Items.Add(new ComboBoxEnumItem<ZalvaRo.NGPicture.CropSetting.CropRatios>( ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by3, (string)FindResource( "CropRatiosRatio1by3" ) ));
-
-            this.comboBoxColorSchemeCaption.Items.Add(new ComboBoxEnumItem<ColorSchemes>( ColorSchemes.Light, (string)FindResource( "ColorSchemeLight" )));
-            this.comboBoxColorSchemeCaption.Items.Add(new ComboBoxEnumItem<ColorSchemes>( ColorSchemes.Dark, (string)FindResource("ColorSchemeDark") ) );
-
-            // Indexes 0 and 1 use their own strings. Indexes 2 to 15 use one format string, filled
-            // with the loop counter, so each index equals its delay value.
-            this.comboBoxAutoChangeDelay.Items.Add( (string)FindResource("AutoDelay0") );
-            this.comboBoxAutoChangeDelay.Items.Add( (string)FindResource("AutoDelay1") );
-            for ( int i = 2; i <= 15; i++ )
-                this.comboBoxAutoChangeDelay.Items.Add( string.Format( (string)FindResource("AutoDelay"),i) );
+            AddComboBoxItem( comboBoxNavigationAlignment, NavigationAlignments.Left, "NavigationAlignmentsLeft" );
+            AddComboBoxItem( comboBoxNavigationAlignment, NavigationAlignments.Right, "NavigationAlignmentsRight" );
+
+            AddComboBoxItem( comboBoxChangeEffect, ChangeEffects.None, "ChangeEffectsNone" );
+            AddComboBoxItem( comboBoxChangeEffect, ChangeEffects.Slide, "ChangeEffectsSlide" );
+            AddComboBoxItem( comboBoxChangeEffect, ChangeEffects.Fade, "ChangeEffectsFade" );
+
+            FillCropRatios( comboBoxRatioMain );
+            FillCropRatios( comboBoxRatioThumbnails );
+
+            AddComboBoxItem( comboBoxColorSchemeCaption, ColorSchemes.Light, "ColorSchemeLight" );
+            AddComboBoxItem( comboBoxColorSchemeCaption, ColorSchemes.Dark, "ColorSchemeDark" );
+
+            // The loop starts at 0, so the index of each listed entry equals its delay value.
+            for ( int i = 0; i <= MaxListedAutoChangeDelay; i++ )
+                this.comboBoxAutoChangeDelay.Items.Add( FormatAutoChangeDelay( i ) );
         }
         #endregion
 
